Evaluating an exam silently passes over questions that have no group and questions that are not learned, so callers cannot tell how much of the exam the results cover. Make both numbers available after an evaluation, leaving the results themselves unchanged.

GetFromAbf walks all questions and drops two kinds without a trace. A question with a negative mjGroup hits the continue, and a question for which IsLearned is false gives its group an entry but is never passed to Add. Afterwards only the list and its Count remain, and Count is a number of groups. The evaluation control tests whether Count is below 1, but that alone does not say whether there were no questions at all or only questions without a group.

The loop already makes both decisions, so I count there and expose UngroupedCount and UnlearnedCount beside Count. Having a caller walk the questions again would repeat the group test and the IsLearned call with the same vSysGroup, and the two could drift apart. I keep two numbers instead of one total because the causes differ: one is a missing group assignment, the other is a question not learned. A question without a group counts only as ungrouped, since the loop leaves it before asking IsLearned.

Take five questions with groups 0, 0, 1, -1, -1, where only the first is learned. Today this gives two entries, one for group 0 with one question added and one for group 1 with none, and Count is 2. With the change the entries and Count are the same, UngroupedCount is 2 and UnlearnedCount is 2, which leaves one summed question out of five. If all five have group -1, the list is still empty, but UngroupedCount is 5 and explains why.

I count in locals and store them right where mAbfEvals is cleared, so an exception inside the loop leaves the old list together with its old numbers. A second run replaces the numbers and does not add to them. An instance filled only through Add, as the tutorial code does, reports 0 for both. A test should pin down the mixed example, a repeated run on the same instance, and that the order and voc IDs of the entries do not move.

@@ -29,6 +29,19 @@
         internal int Count { get { return mAbfEvals.Count; } }
 
 
+        /// <summary>
+        /// Number of questions the last GetFromAbf left out because they have no group.
+        /// </summary>
+        internal int UngroupedCount { get; private set; }
+
+
+        /// <summary>
+        /// Number of questions with a group that the last GetFromAbf did not sum,
+        /// because they are not learned.
+        /// </summary>
+        internal int UnlearnedCount { get; private set; }
+
+
         internal void Add(int viVocID) {
             mAbfEvals.Add(new cAbfEval(viVocID));
         }
@@ -43,11 +56,14 @@
         internal void GetFromAbf(cAbfs vAbfs, Sys.cSysGroup vSysGroup) {
             // Indexed by group number, so the array is sized by the highest group plus 1.
             cAbfEval[] FD = new cAbfEval[vAbfs.GroupCount];
+            int iUngrouped = 0;
+            int iUnlearned = 0;
             for(int jAbf = 1; jAbf <= vAbfs.Count; jAbf++) {
                 cAbf abf = vAbfs.mAbf[jAbf];
                 int jGrp = abf.mjGroup;
                 // Questions with no group, i.e. negative group values, are left out.
                 if(jGrp < 0) {
+                    iUngrouped++;
                     continue;
                 }
                 // A group gets an entry even if none of its questions is learned. The entry is
@@ -58,8 +74,13 @@
                 if(abf.IsLearned(vSysGroup)) {
                     FD[jGrp].Add(abf);
                 }
+                else {
+                    iUnlearned++;
+                }
             } // jAbf
             mAbfEvals.Clear();
+            UngroupedCount = iUngrouped;
+            UnlearnedCount = iUnlearned;
 
             // The result is in group order, and group numbers with no questions leave no entry.
             for(int j = 0; j < vAbfs.GroupCount; j++) {
